The monster tests pin only one part of "a death happens once": the death clip plays a single time in the patrol-to-death test. Nothing checks that a kill's rewards are paid once. A monster can be hit again while it lies felled, several hits can land in the frame it breaks, or its fall can be reported twice. In any of those cases a second kill, quest kill, exp payout, pet exp or drop would pass unnoticed. Kills by upper cut or bullet, and archer and trap breaks, also need this coverage, because double rewards quietly inflate progression.

The kill-related checks in this file are spread over two tests. The long patrol test strikes the wolf until `ai.health > 0` fails. It then asserts `Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1])`, sends one `UpperEnd` and checks the tally once: `{ 1, 30, 30, 30, 1 }` for kills, exp, both pets and quest. The kill-count test hits each of wolf, goblin, archer, fence and cannon once with `EnemyDamage` 100000. It ends each fall with a single `UpperEnd` sent with `DontRequireReceiver` and checks the totals. In both tests every death gets exactly one killing hit and exactly one end of fall. So nothing would fail if a second hit on a dying monster, or a second `UpperEnd`, counted the kill again.

That gap matters because it is exactly the sort of thing that happens in play. The combo loop in the patrol test stops on the first `health <= 0`, but the hero keeps swinging. Bullets can arrive in bursts. The sight collects every live monster in its box. A monster that pays out twice gives double exp, double pet exp and a second quest kill, and no existing assertion would notice.

I want one purpose across the file: a death is paid out once, whatever kind of hit causes it and whatever arrives after it. I keep to the names these tests already use: the messages `EnemyDamage`, `EnemyUpperDamage`, `EnemyBulletDamage`, `CriticalProcess` and `UpperEnd`, and the fields `isDie`, `health`, `resultExp`, `isAttackProgress`, `monsterCount`, `questCount`, `currentExp` and the two pet exp fields. For the archer I use only `resultExp`, because that is the only reward field the file already reads on `LongEnemyAIProcess`. That means I read no health from the archer at all.

First, the shared stage gets three small helpers next to `Dist`. `Drops()` counts objects tagged "Drop". `EndFall(Component)` does exactly what the kill-count loop does today: it sends `UpperEnd` with `DontRequireReceiver` to the component's game object, then runs one frame. `Tally()` returns kills, quest kills, hero exp and drops as one array, so each new test can state its whole payout in a single `Assert.Equal`. I refactor the kill-count loop to call `EndFall(m)` in place of its two lines. The sequence of messages and frames is identical, so that test asserts exactly what it did. The other test classes that derive from the stage are untouched, because nothing they call changes.

Second, I sharpen two existing tests without loosening anything. In the patrol test, before the end-of-fall message, I record the dead wolf's health. The hero then strikes twice more. I assert that it is still `isDie`, that its health has not moved and that the death clip is still single. In the damage-number test, after the overkill empties the bar, I run one frame and hit again for 30. The bar must stay at exactly 0 and health must stay where it was. The later `Wait(1f)` and the child count of 2 still hold, because every number removes itself within that second, the extra one included.

Third comes a dedicated test for a felled monster. The wolf is given `resultExp = 30` and both pets are chosen as in the patrol test, with `skill01Number = 2` and `skill02Number = 5`. It is overkilled and, after a frame, is `isDie`. Then a critical, each of the three hit kinds, a combo strike and an upper cut reach it. Health, bar and the single death clip must all be unchanged. Two `UpperEnd` messages then arrive in the same frame, so both land before the monster can be removed. The expected tally is `{ 1, 1, 30, 1 }` and the pets get `{ 30, 30 }`, the same figures the patrol test expects for its one kill.

I deliberately do not assert that nothing is counted before the fall ends. The current tests only ever check rewards after `UpperEnd`. Pinning the moment of payment would rest on timing I have not established, and the task is about the count, not the moment.

Fourth, a `[Theory]` over the three hit messages. A wolf at z = 30 takes the same 100000 hit three times in one frame, and only then does a frame run. Under each kind it must be dead with one death clip, then gone after `EndFall`, with `{ 1, 1, 30, 1 }`. This is the part the existing tests miss most clearly: today only combo hits are ever taken all the way to the kill tally. The bullet hit from afar in the chase test, for example, never kills. A theory is better than three copied facts because the body is identical except for the message name, and xUnit is already imported.

Fifth, a test joins the unblockable attack to death. The wolf at z = 3 is run until `isAttackProgress`, as the cut test does. A melee overkill of 100000 must leave health unchanged and `isDie` false. That is the existing rule "only bullets land", now shown with a hit that would otherwise kill. Two bullets of 100000 then land in one frame, and the wolf must die once and pay `{ 1, 1, 30, 1 }`.

Sixth, the archer and the traps. The archer, fence and cannon stand 10 units apart at z = 30, each with `resultExp` 10. Each gets two `EnemyDamage` 100000 in the same frame, then `EndFall`. I send the trap a second `EnemyDamage` rather than a bullet hit, because the traps are only ever sent `EnemyDamage` here. A default `SendMessage` to a trap that lacked the receiver would fail for a reason unrelated to counting. The expected tally is `{ 2, 0, 30, 3 }`. The archer and the cannon are the kills and the fence is not, as the kill-count test already asserts. The goblin archer is no quest kill, each gives its 10 exp once, and each leaves one drop, as the 4 drops of the kill-count test imply for these three.

A concrete case shows the difference. Take the theory with `EnemyBulletDamage` today. Nothing in the file ever takes a bullet kill to the tally, so a monster that paid out on every lethal bullet would give `{ 3, 3, 90, 3 }` and no test would fail. Under the new test, that result fails against `{ 1, 1, 30, 1 }`. Similarly, if a second `UpperEnd` spawned another drop, the felled-monster test would see a drop count of 2 where it expects 1.

Some edge cases need care. Reading `ai.resultExp` or `ai.aClip` after the monster is destroyed would be fine for the managed fields, as the kill-count test already does with `wolf.resultExp`. Still, I compare against literals and read `aClip` before `EndFall`. `EndFall` must never be called on an object already removed. In each new test that uses it, it is called once per monster, right after the frame in which the killing hits land, exactly as the refactored loop does. Both ends of the fall in the felled-monster test are sent directly, before the frame runs. `Data.currentExp` starts from zero in a fresh game, which the existing tally already relies on, so 30 is the absolute expectation.

The shared static fields mean every new test calls `Stage()` and `Wake()` first, as the others do. That also resets the HP baseline through `Took()`. None of the new tests reads `Took()`, since the task is not about damage to the hero. Every new test ends with `Assert.Empty(EngineLoop.exceptions)`, so a receiver throwing on a dead monster also fails, not just a wrong count.

Taken together, these checks make a kill mean one payment and one drop. They hold for every hit kind, for hits on a dying monster, for a doubled end of fall, and for archers and traps as well as melee wolves. All existing assertions are kept.

@@ -273,6 +273,27 @@
     /// </summary>
     protected static float Dist(Component a) { return Vector3.Distance(a.transform.position, Hero.transform.position); }
 
+    /// <summary>
+    /// The drops lying in the scene. Every prefab in `golds` and `fieldItems` is tagged "Drop".
+    /// </summary>
+    protected static int Drops() { return GameObject.FindGameObjectsWithTag("Drop").Length; }
+
+    /// <summary>
+    /// Ends the fall of a felled monster, as its fall clip's last event does, then lets one frame
+    /// run for its removal and rewards. Traps have no fall, so the message needs no receiver.
+    /// </summary>
+    protected static void EndFall(Component m)
+    {
+        m.gameObject.SendMessage("UpperEnd", SendMessageOptions.DontRequireReceiver);
+        GameHost.Frames(1);
+    }
+
+    /// <summary>
+    /// What kills have paid out so far, in this order: kills counted, quest kills, the hero's exp
+    /// and the drops lying. Set the monsters' `resultExp` for the exp to mean something.
+    /// </summary>
+    protected static int[] Tally() { return new int[] { Scenes.monsterCount, Data.questCount, Data.currentExp, Drops() }; }
+
     protected static bool RunUntil(System.Func<bool> done, float seconds)
     {
         // Each frame counts as 0.02 s, so 15 seconds allows up to 750 frames. `done()` is checked
@@ -351,6 +372,13 @@
         Assert.True(ai.isDie);
         // The death clip `aClip[1]` must play exactly once, however many strikes landed.
         Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1]);
+        // Two more strikes on the fallen monster change nothing: it stays dead with one death clip.
+        int dead = ai.health;
+        Strike(ai, false);
+        Strike(ai, false);
+        Assert.True(ai.isDie);
+        Assert.Equal(dead, ai.health);
+        Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1]);
         ai.SendMessage("UpperEnd"); // the end of the fall
         GameHost.Frames(1);
         Assert.Null(GameObject.FindGameObjectWithTag("Monster"));
@@ -358,6 +386,46 @@
         // In order: one kill counted, 30 exp to the hero and to each pet, and one quest kill,
         // since the monster is a wolf.
         Assert.Equal(new int[] { 1, 30, 30, 30, 1 }, new int[] { Scenes.monsterCount, Data.currentExp, Data.fireMonCurrentExp, Data.earthMonCurrentExp, Data.questCount });
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void HitsOnAFallenMonsterAndASecondEndOfItsFallAddNoKillExpOrDrop()
+    {
+        Stage();
+        Data.skill01Number = 2; // fire pet
+        Data.skill02Number = 5; // earth pet
+        Wake();
+        EnemyAIProcess ai = Put(Melee("wolf"), 0f, 30f);
+        ai.resultExp = 30;
+        GameHost.Frames(1);
+        Image bar = ai.transform.Find("EnemyCanvas/HealthBG/Health").GetComponent<Image>();
+        ai.SendMessage("EnemyDamage", 100000);
+        GameHost.Frames(1);
+        Assert.True(ai.isDie);
+        int dead = ai.health;
+
+        // While it lies there, a critical, every kind of hit and the hero's combo and upper cut
+        // still reach it. None of them may lower its health again or replay its death clip.
+        ai.SendMessage("CriticalProcess");
+        ai.SendMessage("EnemyDamage", 50);
+        ai.SendMessage("EnemyUpperDamage", 50);
+        ai.SendMessage("EnemyBulletDamage", 50);
+        Strike(ai, false);
+        Strike(ai, true);
+        Assert.True(ai.isDie);
+        Assert.Equal(dead, ai.health);
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1]);
+
+        // Two ends of the fall reach it in the same frame, so both arrive before it is removed.
+        ai.SendMessage("UpperEnd");
+        ai.SendMessage("UpperEnd");
+        GameHost.Frames(1);
+        Assert.Null(GameObject.FindGameObjectWithTag("Monster"));
+        // One kill, one quest kill (a wolf), its 30 exp once and a single drop.
+        Assert.Equal(new int[] { 1, 1, 30, 1 }, Tally());
+        Assert.Equal(new int[] { 30, 30 }, new int[] { Data.fireMonCurrentExp, Data.earthMonCurrentExp });
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -440,6 +508,12 @@
         // An overkill empties the bar to exactly 0, not below.
         ai.SendMessage("EnemyDamage", 100000);
         Assert.Equal(0f, bar.fillAmount);
+        GameHost.Frames(1);
+        // A further hit on the emptied monster keeps the bar at 0 and its health where it was.
+        int emptied = ai.health;
+        ai.SendMessage("EnemyDamage", 30);
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.Equal(emptied, ai.health);
         Wait(1f);
         // After a second, only HealthBG and Link_LevelText are left under the canvas.
         Assert.Equal(2, ai.transform.Find("EnemyCanvas").childCount); // the numbers are gone, bar and level stay
@@ -484,6 +558,31 @@
     }
 
     [Fact]
+    public void ABulletThatKillsAMonsterInItsUnblockableAttackCountsTheKillOnce()
+    {
+        Stage();
+        Wake();
+        EnemyAIProcess ai = Put(Melee("wolf"), 0f, 3f);
+        ai.resultExp = 30;
+        Assert.True(RunUntil(delegate { return ai.isAttackProgress; }, 30f));
+        // A melee overkill is shrugged off by the attack, so the wolf lives on.
+        int left = ai.health;
+        ai.SendMessage("EnemyDamage", 100000);
+        Assert.Equal(left, ai.health);
+        Assert.False(ai.isDie);
+        // Two bullets land in one frame. The first kills it, the second finds it dead already.
+        ai.SendMessage("EnemyBulletDamage", 100000);
+        ai.SendMessage("EnemyBulletDamage", 100000);
+        GameHost.Frames(1);
+        Assert.True(ai.isDie);
+        Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1]);
+        EndFall(ai);
+        Assert.Null(GameObject.FindGameObjectWithTag("Monster"));
+        Assert.Equal(new int[] { 1, 1, 30, 1 }, Tally());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void MonstersAndCannonsCountAsKillsNotFencesAndOnlyTheQuestMonsterCountsForTheQuest()
     {
         Stage();
@@ -501,8 +600,7 @@
         {
             m.SendMessage("EnemyDamage", 100000);
             GameHost.Frames(1);
-            m.gameObject.SendMessage("UpperEnd", SendMessageOptions.DontRequireReceiver); // the monsters' fall ends
-            GameHost.Frames(1);
+            EndFall(m); // the monsters' fall ends
         }
         Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
         // Four kills: wolf, goblin, archer and cannon. The fence is not counted.
@@ -511,6 +609,33 @@
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Drop").Length); // the goblin drops nothing
         // The fence's 10 exp still reaches the hero, even though it is not counted as a kill.
         Assert.Equal(wolf.resultExp + goblin.resultExp + archer.resultExp + fence.resultExp + cannon.resultExp, Data.currentExp);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void AnArcherACannonAndAFenceHitTwiceAsTheyBreakCountOnce()
+    {
+        Stage();
+        Wake();
+        // Placed 10 units apart at z = 30 as in the kill count test, so each is struck alone.
+        LongEnemyAIProcess archer = Put(Archer("goblinarc"), -10f, 30f);
+        TrapFance fence = Trap<TrapFance>(Root, 0f, 30f, 10);
+        TrapGuideCannon cannon = Trap<TrapGuideCannon>(Root, 10f, 30f, 10);
+        fence.dieFxPrefab = cannon.dieFx = Fx;
+        archer.resultExp = fence.resultExp = cannon.resultExp = 10;
+        GameHost.Frames(1);
+        foreach (Component m in new Component[] { archer, fence, cannon })
+        {
+            // The second hit lands in the same frame, while the first one is still breaking it.
+            m.SendMessage("EnemyDamage", 100000);
+            m.SendMessage("EnemyDamage", 100000);
+            GameHost.Frames(1);
+            EndFall(m);
+        }
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Monster"));
+        // The archer and the cannon are the two kills, the goblin archer is no quest kill, and
+        // each of the three gives its 10 exp once and leaves one drop.
+        Assert.Equal(new int[] { 2, 0, 30, 3 }, Tally());
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -578,6 +703,28 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    [Theory]
+    [InlineData("EnemyDamage")]
+    [InlineData("EnemyUpperDamage")]
+    [InlineData("EnemyBulletDamage")]
+    public void AKillingHitOfEachKindCountsTheKillOnceEvenWhenMoreFollowInTheSameFrame(string hit)
+    {
+        Stage();
+        Wake();
+        EnemyAIProcess ai = Put(Melee("wolf"), 0f, 30f);
+        ai.resultExp = 30;
+        GameHost.Frames(1);
+        // The first hit kills. The other two land in the same frame, before the death has played out.
+        for (int i = 0; i < 3; i++) ai.SendMessage(hit, 100000);
+        GameHost.Frames(1);
+        Assert.True(ai.isDie);
+        Assert.Single(ai.GetComponent<AudioSource>().played, ai.aClip[1]);
+        EndFall(ai);
+        Assert.Null(GameObject.FindGameObjectWithTag("Monster"));
+        Assert.Equal(new int[] { 1, 1, 30, 1 }, Tally());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     static GameObject Barrel(float x)
     {
         // A barrel has its own box collider so it can enter the sight's trigger, and it is tagged
